When an open-entries report cannot be read, the error says only "Failed to read at line N". Whoever has to correct the report must guess which cell in that row is wrong and which customer it concerns. A file that fails to open gives whatever the Excel library throws, with no context.

The top-level message should name the line, the customer when known, and the column, kind of value and text of any date or amount that fails. A file that cannot be opened should say so. The original error must remain reachable as a nested cause. Reports that read correctly must give the same vouchers.

The reader turns every failure inside the row loop into one sentence: "Failed to read at line " followed by the row index plus one. The original exception goes along as the inner exception, but anyone who sees only the top message learns a line number and nothing more. An ordinary entry row alone has two dates and two amounts to convert, so a line number leaves four candidates. The information that would settle it, the column and the cell's text, is at hand when the conversion fails and is then dropped.

The customer is missing too. The debtor is built from the "Kundenr" row, and its number is known before any entry of the block is converted. It is declared inside the if block, though, so the catch block cannot reach it. In a report grouped by customer that number is what a person looks for first, since line numbers shift as soon as someone sorts or trims the sheet.

Opening the workbook is a separate gap. The call to Workbook.Load and the lookup of the first worksheet happen before the loop and outside its try, so a damaged file or one of another format surfaces as a bare library exception. Nothing in it says that the reader failed to open the report rather than to understand a row in it.

I split the message along the lines of who knows what. The place that converts a cell knows the column, the kind of value and the text. The loop knows the line and the customer. So a small generic helper, ReadCell, runs the conversion and on failure throws an exception about the cell, and the existing catch puts the line and customer in front of that message. Neither side needs state from the other beyond the exception itself.

The alternative is to keep a "current column" variable in the loop and update it before each conversion. That breaks up the object initialisers, and it goes stale the first time somebody forgets an assignment. Separate try blocks around each property are worse still. A helper that takes the conversion as a delegate leaves each initialiser readable and lets dates and amounts share one failure path. It also infers its result type from the conversion, so the subtraction behind Remainder works on the same values as now.

For the customer I keep a string declared inside the for body but ahead of the try. It starts as null on each pass of the outer loop, so a failure in a row outside any block cannot be blamed on the customer handled earlier. It is set from column 1 before the Debtor is created, and Number takes the same string. I report only the number and leave the name out, because the number identifies the block and messages tend to travel further than the report does. If the number is missing or empty, the phrase about the customer is omitted.

Take a block for customer 10045 whose entry at line 12 has "31.02.24" in column 6. Assuming the date conversion rejects that text, the present message is "Failed to read at line 12". With the new lines it becomes "Failed to read at line 12 for customer 10045: Could not read due date in column G from '31.02.24'". Index 6 is shown as G because that is what the person sees in Excel, and a zero-based number would send them to the wrong place. The highest index converted here is 9, which is J, so a single letter is enough.

For a payment row at line 14 with "abc" in column 7, the present message is again only the line number. The new one ends with "Could not read amount in column H from 'abc'". Both cells of each subtraction are called simply an amount, since the code does not say what separates them and the column letter does. An ordinary row holding 1500 in column 8 and 500 in column 9 still gives a remainder of 1000, as the same two cells are converted in the same order.

Callers can notice three things. The message is longer, though it still begins with "Failed to read at line N", so a check on that beginning holds. For a bad date or amount, InnerException is now the exception about the cell, and the conversion error sits one level below it. A workbook that cannot be opened now raises a plain Exception with the library's own exception inside. Code that catches a specific library type around the read would have to look at the inner exception, and that should be checked before release. The row failures are already plain exceptions, so the two kinds now match.

There is a limit to this. The helper can only report a conversion that throws. GetDate and GetDecimal on the cell collection are defined elsewhere, and I expect them to throw on text they cannot parse, but that has to be confirmed. If one of them returns a default for bad text, such a cell passes as it does now. I do not add a second validation here, because it could reject blank cells that are accepted today.

Failures that do not come from a date or an amount also gain something. The catch appends the message of whatever was thrown, so an unexpected error in a plain text column shows its own reason after the line and the customer. The same holds if reading the cell's text for the message fails in turn: the outer message still gives the line and the customer, although the first cause is then lost. I accept that, since the text is fetched with the same GetValue call the reader uses for its other columns.

Tests should pin down the whole message for a bad due date in an ordinary row and a bad amount in a payment row, including line, customer number and column letter, and should check that the conversion error is found two levels down. A case with two customers, the second one faulty, should name the second. A stream of bytes that is no workbook should give the message about opening the file. One sound report with both row kinds should give the same dates and remainders as before, and an empty stream should still give an empty result, since that check comes before the workbook is opened.

@@ -25,11 +25,14 @@
             if (stream.Length == 0)
                 return new IVoucher[0];
 
-            var worksheet = Workbook.Load(stream).Worksheets[0];
+            var worksheet = LoadFirstWorksheet(stream);
 
             List<IVoucher> invoices = new List<IVoucher>();
             for (int index = 0; index < 65536; index++)
             {
+                // Number of the customer whose block is being read, for use in error messages.
+                // Stays null for rows outside a block.
+                string customerNumber = null;
                 try
                 {
                     var row = worksheet.Rows[index];
@@ -37,9 +40,10 @@
                     var indicator = row.GetValue(0);
                     if (!string.IsNullOrEmpty(indicator) && indicator.StartsWith("Kundenr"))
                     {
+                        customerNumber = row.GetValue(1);
                         var debtor = new Debtor()
                         {
-                            Number = row.GetValue(1),
+                            Number = customerNumber,
                             Name = row.GetValue(2)
                         };
                         // Moves past the Kundenr row and any following rows whose column 0 is
@@ -71,11 +75,12 @@
                                 invoices.Add(new Voucher()
                                 {
                                     NumberFormatted = row.GetValue(0),
-                                    Date = GetDate(row, 2),
+                                    Date = GetDate(row, 2, "date"),
                                     VoucherTypeCode = row.GetValue(4),
                                     Text = row.GetValue(5),
-                                    DateDue = GetDate(row, 6),
-                                    Remainder = row.Cells.GetDecimal(8) - row.Cells.GetDecimal(9),
+                                    DateDue = GetDate(row, 6, "due date"),
+                                    Remainder = ReadCell(row, 8, "amount", (r, c) => r.Cells.GetDecimal(c))
+                                        - ReadCell(row, 9, "amount", (r, c) => r.Cells.GetDecimal(c)),
                                     Debtor = debtor
                                 });
                             }
@@ -88,10 +93,11 @@
                                 {
                                     InvoiceNumber = row.GetValue(0),
                                     NumberFormatted = row.GetValue(1),
-                                    Date = GetDate(row, 2),
+                                    Date = GetDate(row, 2, "date"),
                                     VoucherTypeCode = row.GetValue(4),
                                     Text = row.GetValue(5),
-                                    Remainder = row.Cells.GetDecimal(7) - row.Cells.GetDecimal(8),
+                                    Remainder = ReadCell(row, 7, "amount", (r, c) => r.Cells.GetDecimal(c))
+                                        - ReadCell(row, 8, "amount", (r, c) => r.Cells.GetDecimal(c)),
                                     Debtor = debtor,
                                     VoucherType = VoucherType.Payment
                                 });
@@ -103,7 +109,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Failed to read at line " + (index + 1), ex);
+                    throw new Exception(DescribeFailure(index, customerNumber, ex), ex);
                 }
             }
             return invoices;
@@ -112,9 +118,50 @@
         /// <summary>
         /// Reads the cell as day.month.two-digit-year under nb-NO rules.
         /// </summary>
-        private DateTime GetDate(WorksheetRow row, int index)
+        private DateTime GetDate(WorksheetRow row, int index, string field)
         {
-            return row.Cells.GetDate(index, _norwegian, "dd.MM.yy");
+            return ReadCell(row, index, field, (r, c) => r.Cells.GetDate(c, _norwegian, "dd.MM.yy"));
+        }
+
+        /// <summary>
+        /// Converts one cell. A failure is reported with the column letter, the kind of value
+        /// expected and the text found. The caller adds the line and the customer.
+        /// </summary>
+        private static T ReadCell<T>(WorksheetRow row, int index, string field, Func<WorksheetRow, int, T> read)
+        {
+            try
+            {
+                return read(row, index);
+            }
+            catch (Exception ex)
+            {
+                // The report only uses columns A to J, so one letter is enough.
+                var column = (char)('A' + index);
+                throw new Exception(
+                    string.Format("Could not read {0} in column {1} from '{2}'", field, column, row.GetValue(index)),
+                    ex);
+            }
+        }
+
+        private static Worksheet LoadFirstWorksheet(Stream stream)
+        {
+            try
+            {
+                return Workbook.Load(stream).Worksheets[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to open the file as an Excel workbook: " + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeFailure(int index, string customerNumber, Exception ex)
+        {
+            var message = "Failed to read at line " + (index + 1);
+            if (!string.IsNullOrEmpty(customerNumber))
+                message += " for customer " + customerNumber;
+
+            return message + ": " + ex.Message;
         }
     }
 }
